When a car leaves the screen, its marker only ever points in one of eight fixed directions, and any car past two sides at once is pinned to the exact corner. A car far to the left and barely above the top gets a 45 degree arrow, though it is almost straight left, and several cars off the same corner stack on one spot. The arrow should turn smoothly toward the car as seen from the middle of the visible area, and the marker should sit where that line meets the edge, including for cars past only one side. On-screen nicknames stay as they are.

The marker's job when a car is off screen is to tell the player where that car is. Today the step takes the projected UI position, compares it with the four edges, and records the result as flags: 1 for left, 2 for right, with 4 added for above or 8 for below. Each axis that is out of range is clamped to its edge, and the flag value then selects an arrow angle from a switch.

That leaves only eight possible angles: 0, 45, 90, 135, 180, 225, 270 and 315. The flags say which sides the car is beyond, but not by how much. The distance that would distinguish "slightly above and very far left" from "equally above and left" is thrown away as soon as the coordinates are overwritten by the clamp.

Concrete numbers make it plain. Say the area runs from -2 to 2 horizontally and from -1 to 1 vertically, and the car projects to (-10, 0.9). The present lines set the state to 1, place the marker at (-2, 0.9) and turn the arrow to 90 degrees. Move the car up by 0.2 to (-10, 1.1) and the state becomes 5, the marker goes to (-2, 1) and the arrow jumps to 45 degrees. The car has hardly moved, yet the arrow swings by an eighth of a turn and now points well away from it.

The second weakness is the corner itself. Every position beyond both the left and upper edges collapses to the same point with the same angle. UILANGame instantiates a marker and resets it with a player object, so there is probably one per followed car, and two cars off the same corner then produce arrows exactly on top of each other. In a race, where cars ahead tend to be off in the same general direction, that is when telling them apart matters most.

The smallest fix would keep the clamp and compute the angle from the clamped point to the car. I decide against it for two reasons. It leaves the stacking at the corners untouched. It also behaves badly when a car is only just past a corner, because the vector from the corner to the car is then tiny and a small movement can swing the arrow through most of a quarter turn.

Instead I measure from the centre of the area. The offset from the centre to the car is always long when the car is outside, at least as long as half the width or half the height, so its direction changes gently. The marker goes where the line from the centre to the car crosses the edge, and the arrow turns along the same line. Position and angle then come from one offset and cannot disagree.

To find the crossing I scale the offset. If its horizontal size exceeds the half width, the scale is half width over that size; if its vertical size exceeds the half height, the corresponding ratio is taken when it is smaller. Otherwise the scale stays at 1. The smaller ratio belongs to whichever edge the line reaches first, so the scaled point is on that edge and within the range of the other.

The same scale also answers whether the car is on screen, which lets getEdgeScale replace the flags altogether. A value below 1 means at least one axis is beyond its edge. The present comparisons are strict, so a car exactly on an edge counts as on screen, and I keep the new ones strict for the same reason. Apart from float rounding in the centre and half sizes, the swap between nickname and arrow happens where it does now.

Going back to the example, (-10, 1.1) has a scale of 0.2, which puts the marker at (-2, 0.22) with an arrow of about 83.7 degrees. At (-10, 0.9) the marker is at (-2, 0.18) and the arrow at about 84.9 degrees. The jump of 45 degrees becomes a change of just over one degree, and both arrows say what is true: the car is almost directly left.

A car beyond a single side changes too, and that is deliberate. At (1.5, 6) the present code places the marker at (1.5, 1) with an angle of 0. The new code scales by one sixth, giving (0.25, 1) and an angle of about -14 degrees, which is up and slightly to the right. Keeping the old placement for single sides and the new one for corners would bring back a jump where the two rules meet, so one rule has to cover both.

The angle convention must survive. The switch uses 90 for left, 0 for up, 270 for right and 180 for down, so rotation increases counter-clockwise from up. Atan2 of the negated horizontal offset and the vertical offset gives 90 for straight left, 0 for straight up, -90 for straight right and 180 or -180 for straight down. As z rotations passed to Quaternion.Euler, -90 and 270 are the same orientation, so I see no need to wrap the result. Since the switch carries the only explanation of that convention, I move it to the doc comment on setArrowAngle.

Crossing the edge should not make the marker hop. Just outside, the ratio is only slightly below 1, so the scaled point is next to the projected one, and inside the projected position is used untouched. Division by zero cannot occur with properly ordered edges, since a ratio is only computed when the absolute offset is strictly larger than a half size that is zero or more. Only x and y are rewritten, so the depth that comes with the projection passes through as it does today.

I read the edges afresh every step, as the present comparisons do, so a moving or resized layout is still followed. One thing I leave alone is how WorldPositionToUIPosition treats a car behind the camera; if it mirrors such points, the arrow would follow the mirrored direction, just as the flags do at present. That still has to be checked, but it belongs to the projection and not to the marker.

A test should pin the four straight directions to their current orientations, and a car on an edge to showing the nickname at its exact projected point. It should then check that (-10, 0.9) and (-10, 1.1) give nearly equal angles, that an off-screen marker always lies on the edge of the area, and that two cars beyond the same corner in different directions get different positions. Angles are best compared as rotations, so that -90 and 270 count as equal.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating nickname that follows one player's car on screen. Each fixed step it projects
- * the car's rigidbody position into UI space and clamps it to the rectangle given by UILANGame's
- * left, right, up and bottom transforms. When the car is off screen, the nickname is swapped for
- * an arrow pinned to the edge and pointed toward the car. Once playerObject becomes null, the
+ * the car's rigidbody position into UI space and compares it with the rectangle given by
+ * UILANGame's left, right, up and bottom transforms. When the car is off screen, the nickname is
+ * swapped for an arrow that sits where the line from the rectangle's centre to the car crosses
+ * the edge, turned along that line. Once playerObject becomes null, the
  * marker destroys its own GameObject.
  */
 using Assets.Game.Scripts.LANGame;
@@ -27,9 +28,19 @@
         public LANPlayerObject playerObject;           //玩家物体
 
         /// <summary>
-        /// Working copy of the projected, clamped UI position, reused each step.
+        /// Working copy of the projected UI position, moved onto the edge when off screen.
         /// </summary>
         private Vector3 _position;
+
+        /// <summary>
+        /// Centre of the visible area in UI space, refreshed each step.
+        /// </summary>
+        private Vector2 _areaCenter;
+
+        /// <summary>
+        /// Half the width and height of the visible area, refreshed each step.
+        /// </summary>
+        private Vector2 _areaHalfSize;
 
         /// <summary>
         /// 初始化
@@ -78,30 +89,11 @@
             if (playerObject != null)
             {
                 _position = UIManager.WorldPositionToUIPosition(playerObject.controller.myRigidbody.position, LANGameManager.MainCamera);
-                // Bit flags: 1 = left, 2 = right, 4 = above, 8 = below; horizontal and vertical
-                // add, so only 0, 1, 2, 4, 5, 6, 8, 9 and 10 can occur.
-                uint inScreenState = 0;
-                if (_position.x < uiLANGame.left.position.x)
-                {
-                    inScreenState = 1;
-                    _position.x = uiLANGame.left.position.x;
-                }
-                else if (_position.x > uiLANGame.right.position.x)
-                {
-                    inScreenState = 2;
-                    _position.x = uiLANGame.right.position.x;
-                }
-                if (_position.y > uiLANGame.up.position.y)
-                {
-                    inScreenState += 4;
-                    _position.y = uiLANGame.up.position.y;
-                }
-                else if (_position.y < uiLANGame.bottom.position.y)
-                {
-                    inScreenState += 8;
-                    _position.y = uiLANGame.bottom.position.y;
-                }
-                if (inScreenState != 0)
+                refreshArea();
+                Vector2 offset = new Vector2(_position.x - _areaCenter.x, _position.y - _areaCenter.y);
+                // Below 1 only when the car is beyond at least one edge.
+                float edgeScale = getEdgeScale(offset);
+                if (edgeScale < 1.0f)
                 {
                     // activeSelf checks avoid calling SetActive again each step when nothing has
                     // changed.
@@ -113,45 +105,11 @@
                     {
                         gam_Arrow.SetActive(true);
                     }
-                    // Angles are z rotations with 0 pointing up; e.g. a car above and to the left
-                    // gives 1 + 4 = 5, which is 45 degrees, turning the arrow up-left.
-                    switch (inScreenState)
-                    {
-                        case 1:
-                            //左
-                            setArrowAngle(90.0f);
-                            break;
-                        case 2:
-                            //右
-                            setArrowAngle(270.0f);
-                            break;
-                        case 4:
-                            //上
-                            setArrowAngle(0.0f);
-                            break;
-                        case 8:
-                            //下
-                            setArrowAngle(180.0f);
-                            break;
-                        case 5:
-                            //上左
-                            setArrowAngle(45.0f);
-                            break;
-                        case 9:
-                            //下左
-                            setArrowAngle(135.0f);
-                            break;
-                        case 6:
-                            //上右
-                            setArrowAngle(315.0f);
-                            break;
-                        case 10:
-                            //下右
-                            setArrowAngle(225.0f);
-                            break;
-                        default:
-                            break;
-                    }
+                    // Position and angle both come from the offset, so the arrow always points
+                    // along the line from the centre of the area to the car.
+                    _position.x = _areaCenter.x + offset.x * edgeScale;
+                    _position.y = _areaCenter.y + offset.y * edgeScale;
+                    setArrowAngle(Mathf.Atan2(-offset.x, offset.y) * Mathf.Rad2Deg);
                 }
                 else
                 {
@@ -164,8 +122,8 @@
                         gam_Arrow.SetActive(false);
                     }
                 }
-                // Inside the bounds this is the exact projected point; outside, it is the clamped
-                // edge point.
+                // Inside the bounds this is the exact projected point; outside, it is the point
+                // where the line from the centre to the car crosses the edge.
                 myTransform.position = _position;
             }
             else
@@ -176,10 +134,46 @@
 
         /// <summary>
         /// 设置箭头角度
+        /// The angle is a z rotation in degrees: 0 points up, 90 left, 180 down and 270 (or -90)
+        /// right.
         /// </summary>
         private void setArrowAngle(float angle)
         {
             tran_Arrow.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
         }
+
+        /// <summary>
+        /// 刷新可见区域
+        /// </summary>
+        private void refreshArea()
+        {
+            float left = uiLANGame.left.position.x;
+            float right = uiLANGame.right.position.x;
+            float up = uiLANGame.up.position.y;
+            float bottom = uiLANGame.bottom.position.y;
+            _areaCenter = new Vector2((left + right) * 0.5f, (bottom + up) * 0.5f);
+            _areaHalfSize = new Vector2((right - left) * 0.5f, (up - bottom) * 0.5f);
+        }
+
+        /// <summary>
+        /// Returns the factor that brings an offset from the area's centre back onto the edge, or
+        /// 1 when the offset already lies inside the area or on its edge.
+        /// </summary>
+        private float getEdgeScale(Vector2 offset)
+        {
+            float scale = 1.0f;
+            float distanceX = Mathf.Abs(offset.x);
+            float distanceY = Mathf.Abs(offset.y);
+            if (distanceX > _areaHalfSize.x)
+            {
+                scale = _areaHalfSize.x / distanceX;
+            }
+            // The smaller factor belongs to the edge that the line reaches first.
+            if (distanceY > _areaHalfSize.y)
+            {
+                scale = Mathf.Min(scale, _areaHalfSize.y / distanceY);
+            }
+            return scale;
+        }
     }
 }
